Preloading a prefab only ever prepares a single instance, and nothing can reduce a pool once it has grown. An effect that plays several times at once still creates copies in the middle of play, which is the hitch preloading is meant to avoid. After a burst, every spare copy stays around until something else destroys it. Callers should be able to say how many instances to have ready, and to shrink a pool back to a chosen size without disturbing instances in use or ending pooling for that prefab. Existing preload calls must behave as they do now.

The pool's size is currently decided for the caller. Preload fetches or makes the pool, returns as soon as pool.Count is above zero, and otherwise adds exactly one inactive copy. That suits an effect that plays alone. It does not suit one that overlaps with itself, because the class summary says only a deactivated instance is reused, so a second use during the first has to create a new copy at the worst moment.

Calling Preload twice is no way round this. With an empty pool the first call adds one copy; the second sees a count of 1, finds 1 > 0 and returns. The callers preload jump, death, finish, collect and character state effects, and some of those can probably overlap, several death effects at once being the obvious case. Today they have no means of asking for more than one.

The opposite direction is missing as well. Every instance GameObjectHelper makes of a preloaded prefab is kept, so a pool grows to the largest number ever needed at once. Destroyed instances drop out, but the pool itself never destroys anything. If a busy moment needs 8 copies and the rest of the level needs 1, the other 7 sit there inactive. Letting callers ask for larger pools without a way to give the memory back would be half a feature, so I treat both as one matter: control over pool size.

For growing, I add a Preload that takes a count and let the existing one call it with 1. I prefer a separate method to an optional parameter because the one-argument signature then stays exactly as it is for anything already compiled against it or passing it as a delegate. The early return becomes pool.Count >= count, which for a count of 1 is the same test as pool.Count > 0 on a whole number. The single Instantiate becomes a loop that runs until the count is reached, inside the same try block, so the prefab is switched inactive once for the whole batch and its active state is restored even if a copy fails halfway.

The count means a total, not an amount to add and not a number of spare copies. An additive meaning would make the result depend on how many objects share an effect prefab and preload it. Counting only idle copies would differ from the present rule, where any instance in the pool, playing or not, is enough to stop a preload. With a total, an empty pool and a count of 3 gives three inactive copies, and a repeat of that call does nothing; a pool already holding 2 gains one. A count of zero creates no copy but still makes the pool, so the prefab becomes pooled without any upfront cost.

For shrinking, I add Trim, which walks the pool from the end and destroys inactive instances until no more than the requested number remain. Take a pool of five where the second and fourth are active, trimmed to 2: the fifth, third and first go, and the two active ones stay. Trimmed to 1, the same pool also ends at two, because an instance in use is never touched. Going from the end favours the oldest copies, which are normally the preloaded ones, and makes removal by index safe while iterating.

One detail matters here. Object.Destroy does not take effect until later in the frame, so until then the instance still looks like a live, inactive object. If it stayed in the list, it could be handed out for reuse and then vanish while playing. Trim therefore takes it out of the list before destroying it.

I considered trimming automatically, with a maximum applied when instances are kept. That would need a limit per prefab, and an instance left out of the pool would have nobody to destroy it after it has played, which exchanges a bounded cost for a leak. An explicit call leaves the timing to code that knows when the busy part is over. Trim also leaves the pool itself in place, even at zero, so later instances of the prefab are still kept; for a null prefab or one never preloaded it does nothing.

A test should pin down that a plain Preload on an empty pool yields one inactive instance and a second call adds none, that a count of 3 tops a pool of 1 up to 3, and that the prefab's activeSelf is unchanged afterwards. For Trim, it should check that active instances survive, that a trimmed instance is not handed out again within the same frame, and that a prefab trimmed to zero still pools what is made next.

@@ -7,6 +7,8 @@
     /// Pools the instances of preloaded prefabs. Once a prefab is preloaded, every instance GameObjectHelper makes of
     /// it is kept, and an instance that has been deactivated (an effect that has played) is reused by the next
     /// GameObjectHelper.Instantiate of that prefab instead of a new copy. Destroyed instances drop out of the pool.
+    /// A pool grows with the number of instances in use at once; Preload can size it ahead of that and Trim shrinks it
+    /// again.
     /// </summary>
     public static class Poolable
     {
@@ -18,12 +20,22 @@
         /// </summary>
         public static void Preload(GameObject prefab)
         {
+            Preload(prefab, 1);
+        }
+
+        /// <summary>
+        /// Makes a pool for the prefab, or tops up the one it has, so that it holds at least count instances. The ones
+        /// added are inactive; those already in the pool count whether they are in use or not. A count of zero makes
+        /// the pool without creating an instance. Nothing happens for a null prefab or a pool that is large enough.
+        /// </summary>
+        public static void Preload(GameObject prefab, int count)
+        {
             if (prefab == null)
             {
                 return;
             }
             List<GameObject> pool = GetPool(prefab, true);
-            if (pool.Count > 0)
+            if (pool.Count >= count)
             {
                 return;
             }
@@ -31,7 +43,10 @@
             prefab.SetActive(false);
             try
             {
-                pool.Add(Object.Instantiate(prefab));
+                while (pool.Count < count)
+                {
+                    pool.Add(Object.Instantiate(prefab));
+                }
             }
             finally
             {
@@ -56,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the pool of a preloaded prefab to count instances by destroying inactive ones, the latest first.
+        /// Instances in use are left alone, so more than count can remain. The prefab stays preloaded even with a
+        /// count of zero. Nothing happens for a null prefab or one that was never preloaded.
+        /// </summary>
+        public static void Trim(GameObject prefab, int count)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+            List<GameObject> pool = GetPool(prefab, false);
+            if (pool == null)
+            {
+                return;
+            }
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > count; i--)
+            {
+                GameObject instance = pool[i];
+                if (!instance.activeSelf)
+                {
+                    // Destroy takes effect later in the frame; until then the instance must not be taken for reuse.
+                    pool.RemoveAt(i);
+                    Object.Destroy(instance);
+                }
+            }
+        }
+
         private static List<GameObject> GetPool(GameObject prefab, bool create)
         {
             List<GameObject> pool;
